On the gable roof with two slopes, the first slope input always belongs to the first eaves edge and the second input to the second. Someone who wants the same roof with the steep side facing the other way has to exchange the two slope values by hand. Please let calling code choose that the two slopes change sides while the inputs keep their values. The roof outline and the assignment of roof faces to slope inputs must both follow that choice. It is off by default, and roofs that do not use it come out as they do today.

The side on which each slope lands is fixed today. In the eaves loop, the expression i==0 ? AbsNeigung1 : AbsNeigung2 gives the first eaves edge the first slope and the other one the second. Further down, InitDachneigungPolygone ties input 0 to Dachflaechen[0] and input 1 to Dachflaechen[1]. Both pairings are written out as constants, so the only way to turn the roof round is to exchange the input values themselves. That is awkward when input 1 is meant to stay, say, the main slope.

The two pairings have to move together. If I only exchanged the slopes on the eaves edges, the outline would be built with the steep side opposite, but input 0 would still be attached to the face that now carries the second slope. A user would then probably change one value and see it shown on the wrong face. So I want a single rule that both methods consult, instead of two separate conditions that could drift apart.

I settle on a boolean property, NeigungenVertauscht, backed by a field that starts as false, and a small helper, GetZugeordneterIndex, which returns the index unchanged or 1 minus the index. Because there are exactly two sides, the mapping is its own inverse: it answers both which input an eaves edge uses and which face an input belongs to. Exchanging AbsNeigung1 and AbsNeigung2 locally would be shorter, but it would leave the face mapping to repeat the condition. Reversing the list of eaves edges would also work for the outline, yet it would change the order in which the edges are processed for no benefit.

Take the values from the comment in the loop, eaves on edges 0 and 2 with inputs of 45 and 30. The present lines give edge 0 a slope of 45 and edge 2 a slope of 30, and there is no setting that changes this. With the property left at false, the helper returns 0 for 0 and 1 for 1, so the results are identical. With it set to true, edge 0 has i equal to 0, the helper returns 1, and the edge gets 30; edge 2 has i equal to 1, the helper returns 0, and the edge gets 45. The overhang call below is untouched, so both eaves still receive m_UeberstandTraufe.

For the faces I keep the input number as the first argument and look up the face through the helper. With the property on, input 0 goes to Dachflaechen[1] and input 1 to Dachflaechen[0]. Doing it the other way round, with the helper on the first argument, would give the same pairs but pass input 1 before input 0. AddDachneigungPolygon may depend on the order in which it is called, so keeping input 0 first is the safer choice. The check for exactly two faces and the assertion for any other count stay in place.

The setter only stores the choice. It does not rebuild anything, so a caller that changes it after a roof has been initialised has to initialise it again, and the summary on the property says so. I have not tied it to a recalculation, because whichever step triggers one for the other inputs still has to be checked.

Two classes derive from this one. CSteildach_Reihenhausabschnitt_Satteldach_2DN should simply pick up the option, provided it leaves both methods alone. CSteildach_SattelMansarddach overrides both InitGrundrissPolygon and InitDachneigungPolygone, so the property probably has no effect there, and the summary warns that overriding classes must honour it themselves. CDachTypenSteild creates the type with the parameterless constructor, which keeps working and yields the default side.

A test should pin down the default first: inputs 45 and 30 give 45 on the first eaves edge and 30 on the second, with input 0 on face 0. The same roof with the property set should give 30 and 45, with input 0 on face 1. A further case should set it, clear it again and initialise once more, expecting the default result. The comments that describe the fixed assignment also need rewording, since they would otherwise be true only for the default.

@@ -1,8 +1,9 @@
 /*
  * Builds a gable roof with a separate slope for each of its two eaves edges. The edge
  * classification repeats InitOrtgangTraufe, but into local lists that shadow the fields of the
- * same name, so the fields are not set here. The first eaves edge gets slope 1 and the second gets
- * slope 2. Afterwards the two roof faces are mapped onto the two slope inputs.
+ * same name, so the fields are not set here. By default the first eaves edge gets slope 1 and the
+ * second gets slope 2; NeigungenVertauscht makes the two slopes change sides. Afterwards the two
+ * roof faces are mapped onto the two slope inputs, following the same choice.
  */
 using ObbeNex.Base;
 using ObbeNex;
@@ -24,6 +25,28 @@
 		// later overwrites the name completely.
 		m_Name+=" 2 DN";
 		m_PictID="steildach_satteldach_2_untersch_dachneigungen.png";
+		}
+
+	private bool m_bNeigungenVertauscht=false;
+
+	/// <summary>
+	/// If true, slope 1 belongs to the second eaves edge and slope 2 to the first. The slope inputs
+	/// themselves keep their values. A change takes effect the next time the roof is initialised.
+	/// Derived classes that override the Init methods have to honour it themselves.
+	/// </summary>
+	public bool NeigungenVertauscht
+		{
+		get { return m_bNeigungenVertauscht; }
+		set { m_bNeigungenVertauscht=value; }
+		}
+
+	/// <summary>
+	/// Maps the index (0 or 1) of an eaves edge or roof face to the index of its slope input. The
+	/// mapping is its own inverse, so it also leads from the slope input to the edge or face.
+	/// </summary>
+	private int GetZugeordneterIndex(int Index)
+		{
+		return m_bNeigungenVertauscht ? 1-Index : Index;
 		}
 
 	protected override void InitGrundrissPolygon(CPolygon pPolygon)
@@ -58,8 +81,9 @@
 			{
 			CEdge NeigungsEdge=pEdgeArrayTraufe[i];
 			// With eaves on edges 0 and 2 and inputs of 45 and 30, edge 0 gets 45 and edge 2 gets
-			// 30.
-			CAusmittlungHelper.SetDachneigung(NeigungsEdge, i==0 ? AbsNeigung1 : AbsNeigung2);
+			// 30. With NeigungenVertauscht, edge 0 gets 30 and edge 2 gets 45.
+			int Eingabe=GetZugeordneterIndex(i);
+			CAusmittlungHelper.SetDachneigung(NeigungsEdge, Eingabe==0 ? AbsNeigung1 : AbsNeigung2);
 			CAusmittlungHelper.SetTraufueberstand(NeigungsEdge, m_UeberstandTraufe);
 			}
 
@@ -73,11 +97,12 @@
 	protected override void InitDachneigungPolygone(CPolygonSet PolygonSet)
 		{
 		List<CPolygon> Dachflaechen=GetDachflaechen(PolygonSet);
-		// Face 0 follows slope input 0 and face 1 follows input 1. Any other count only asserts.
+		// Face 0 follows slope input 0 and face 1 follows input 1, or the other way round with
+		// NeigungenVertauscht. Input 0 is always added first. Any other count only asserts.
 		if(Dachflaechen.Count==2)
 			{
-			AddDachneigungPolygon(0, Dachflaechen[0]);
-			AddDachneigungPolygon(1, Dachflaechen[1]);
+			AddDachneigungPolygon(0, Dachflaechen[GetZugeordneterIndex(0)]);
+			AddDachneigungPolygon(1, Dachflaechen[GetZugeordneterIndex(1)]);
 			}
 		else
 			CObject.ASSERT(false);
